The storage provider can list the online partitions of a disk and the volumes of one partition, but it cannot answer the question that joins them: which volumes sit on this disk? Anyone holding a disk has to loop over its partitions and collect the volumes by hand, and decide alone whether the result may be changed while it is walked.

Please offer one call that takes a disk and returns the volumes on its online partitions, safe to enumerate while those volumes are being changed. Document which partitions it covers. Existing implementations of the provider interface must not need any change.

The contract describes itself as something that finds and changes disks, partitions and volumes, yet the lookups stop one step short. GetOnlinePartitionsOnDisk goes from a disk to partitions, and GetVolumesOnPartition goes from a partition to volumes. Nothing goes from a disk to volumes, so that path has to be written out as a nested loop wherever it is needed. The loop is short, but it hides two decisions that are easy to get wrong: which partitions count, and when the underlying queries run.

The obvious home would be a new member on IMsftStorageObjectsProvider. I decide against it, because a new member obliges every implementing class, and every hand-written test double, to grow a method whose body would be the same everywhere. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no ground to assume either for this contracts library. An extension method needs neither. The factory's GetMsftStorageObjectsProvider returns the interface type, so the new call is available directly on what it hands out, given the namespace is in scope.

I therefore put a small static class, MsftStorageObjectsProviderExtensions, next to the interface, with a single method, GetOnlineVolumesOnDisk. It asks the provider for the online partitions, asks for the volumes of each one, and flattens the answers with SelectMany, which is why System.Linq joins the imports. It touches only members of the interface, so it does not depend on how any implementation works.

Take a disk with two online partitions, P1 holding volume V1 and P2 holding V2 and V3. Today GetOnlinePartitionsOnDisk gives P1 and P2, and the caller makes two further GetVolumesOnPartition calls and merges V1 with V2 and V3. With the new method one call gives V1, V2, V3, in the order in which the provider returns the partitions. If P2 has no volume, the result is just V1; if the disk has no online partition, the result is an empty sequence and not null, provided the interface methods themselves return sequences, as they probably do.

The timing matters more than it looks. A bare SelectMany is deferred: each partition would be queried only when the enumeration reaches it, and a second enumeration would repeat all the queries. Since this provider also changes volumes, a caller may well alter V1 while walking the sequence, and the lookup for P2 would then run against storage that has just been modified. Ending with ToList makes the result a snapshot taken at the call. The cost is that all partitions are queried even if the caller wants only the first volume, which seems a fair price for a handful of partitions. If the provider throws during a lookup, the exception now also surfaces at the call and not halfway through somebody's loop.

The other decision is scope. The partition lookup returns only online partitions that have at least one access path, so a volume on an offline partition, or on one without an access path, does not appear. That is why the name says online, and the remarks state that an empty result does not prove the disk has no volumes. Somebody about to treat a disk as blank must not read it that way.

I do not remove duplicates. If a provider reported the same volume for two partitions it would appear twice, but nothing in these lines tells me how two IMsftVolume objects compare, so filtering would be a guess. I also add remarks to both existing lookups that point to the combined one, since an extension method is easy to miss when reading the interface. Their signatures stay exactly as they are.

A test with a fake provider should pin the order V1, V2, V3, the partition without volumes, and the empty disk. It should also check that every partition has been queried by the time the call returns, and that enumerating the result twice triggers no further queries.

@@ -1,6 +1,7 @@
 namespace Replay.Common.Contracts.Storage
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Finds and changes disks, partitions and volumes. Each change acts on the given object, so
@@ -37,6 +38,10 @@
         /// </summary>
         /// <param name="disk">The specified disk.</param>
         /// <returns>Online partitions associated at least one certain access path.</returns>
+        /// <remarks>
+        /// To get the volumes on these partitions in one call, use
+        /// <see cref="MsftStorageObjectsProviderExtensions.GetOnlineVolumesOnDisk"/>.
+        /// </remarks>
         IEnumerable<IMsftPartition> GetOnlinePartitionsOnDisk(IMsftDisk disk);
 
         /// <summary>
@@ -44,6 +49,10 @@
         /// </summary>
         /// <param name="partition">The specified partition.</param>
         /// <returns>Volumes on partition.</returns>
+        /// <remarks>
+        /// To get the volumes on all online partitions of a disk, use
+        /// <see cref="MsftStorageObjectsProviderExtensions.GetOnlineVolumesOnDisk"/>.
+        /// </remarks>
         IEnumerable<IMsftVolume> GetVolumesOnPartition(IMsftPartition partition);
 
         /// <summary>
@@ -151,4 +160,32 @@
         /// <returns>All removable media mount points.</returns>
         IEnumerable<string> GetRemovableMediaMountPoints();
     }
+
+    /// <summary>
+    /// Lookups built on top of <see cref="IMsftStorageObjectsProvider"/>. They use only the members
+    /// of the interface, so they work with every implementation of it.
+    /// </summary>
+    public static class MsftStorageObjectsProviderExtensions
+    {
+        /// <summary>
+        /// Gets volumes on all online partitions of a disk.
+        /// </summary>
+        /// <remarks>
+        /// Offline partitions and partitions without an access path are left out, see
+        /// <see cref="IMsftStorageObjectsProvider.GetOnlinePartitionsOnDisk"/>. Hence an empty result
+        /// does not mean that the disk holds no volumes.
+        /// The result is a snapshot taken at the time of the call, so the volumes can be changed while
+        /// enumerating it. Call this method again to see the new state.
+        /// </remarks>
+        /// <param name="provider">The provider used to find partitions and volumes.</param>
+        /// <param name="disk">The specified disk.</param>
+        /// <returns>Volumes on the online partitions, in the order of the partitions.</returns>
+        public static IEnumerable<IMsftVolume> GetOnlineVolumesOnDisk(this IMsftStorageObjectsProvider provider, IMsftDisk disk)
+        {
+            // ToList runs all lookups now, before the caller starts to change any volume.
+            return provider.GetOnlinePartitionsOnDisk(disk)
+                .SelectMany(partition => provider.GetVolumesOnPartition(partition))
+                .ToList();
+        }
+    }
 }
